After a profile is added on the Home screen, the list is reloaded from storage, but the selection is not carried over. The selected profile still points at an object from the old list, so the view's selection and the profile used for connecting can drift apart. The profile the user has just added is not selected either, so they have to find it and click it before connecting. After any reload, the previously selected profile should stay selected if it still exists. After an add, the newly added profile should become the selection.

Today the constructor fills Profiles straight from _profileService.GetProfiles(). AddProfile shows LoadConfigView as a modal dialog and then assigns a fresh result of GetProfiles() to Profiles. SelectedProfile is never touched in either place. If the service builds new Profile objects on every call, which is probably the case for a loader backed by saved data, then after an add SelectedProfile still holds an instance from the previous list. A bound list control will probably show no selection, or lose it, while the view model still reports the stale object. The main window passes a profile into ChangeStateConnection, which connects with profile.Url, so a mismatch between what is shown and what is held matters.

I want one place that reloads the list and settles the selection, used both by the constructor and by AddProfile. It remembers the Url of the current selection, fetches the profiles, assigns them, and then picks the new selection. When the caller supplies the list from before the reload, a profile whose Url appears nowhere in that old list counts as newly added and wins. Otherwise the selection goes to the profile in the new list with the same Url as before. If neither exists, the selection becomes null.

I match on Url rather than on reference, because references are exactly what a reload breaks. Url is also the one property the file already relies on as the profile's identity for connecting. I compare with object.Equals instead of declaring a typed set, so the code does not depend on the exact type of Url. I considered diffing by count, taking the last item when the list grows. That assumes the service appends new profiles at the end, which this code gives no reason to believe. Comparing Urls holds whatever order GetProfiles returns.

Two examples. Suppose the list holds A with url1 and B with url2, B is selected, and the user adds C with url3. With the present lines, Profiles becomes the new A, B and C, but SelectedProfile stays the old B instance, which is not in the list. With the new lines, the new C is found as the only profile whose Url the old list lacks, and it becomes SelectedProfile. If the user cancels the dialog instead, nothing is new, so the new B, matched on url2, is selected.

Edge cases. On the first load in the constructor SelectedProfile is null and no previous list is given, so the selection stays null, exactly as now. Nothing is auto-selected at startup, since that would be a different behaviour change. If GetProfiles returns null, Profiles is still set to null as before and the selection is cleared rather than left dangling. If the selected profile was removed from storage in the meantime, the selection also becomes null. If the dialog somehow added several profiles, the first new one in list order is picked. If two profiles share a Url, the first match is taken, which is as good as any choice.

Besides the new helper, the constructor line and AddProfile change to call it, and AddProfile captures Profiles before opening the dialog. The lookups need System.Linq, so that import goes in. The header comment says the add command "reloads the profiles", which becomes incomplete, so I extend it to describe the selection behaviour. Public members and the ChangeConnection event stay as they are. Constructing HomeViewModel and reading NetworkInfo, which the tests do, is unaffected. So is the main window's subscription and its call to ChangeStateConnection.

The ordering inside the helper matters. The old selection's Url must be read before SelectedProfile is reassigned, and Profiles is assigned before SelectedProfile. That way a bound control already holds the new items when the selection changes and can find the selected item among them.

A test should pin down three things. A reload with an unchanged set of Urls keeps an equal-Url profile selected, even when the instances are new. A reload given the previous list selects the profile whose Url is new. A reload after the selected Url disappears leaves SelectedProfile null. Since AddProfile opens a real dialog, these are best checked against a ProfileService whose stored profiles the test controls. That probably needs a small seam or a prepared profile store, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs the Home view: the saved profiles with the selected one, and the traffic figures, taken
  * from MonitoringNetworksService every second by a thread-pool timer. The add command opens the
- * load dialog and then reloads the profiles. ChangeStateConnection disconnects a live link, or
- * connects the profile it is given, and then raises ChangeConnection for the main window.
+ * load dialog and then reloads the profiles, selecting the profile it added; any reload keeps the
+ * current selection when a profile with the same Url is still there. ChangeStateConnection
+ * disconnects a live link, or connects the profile it is given, and then raises ChangeConnection
+ * for the main window.
  */
 using FenviFen.VPN.Helpers;
 using FenviFen.VPN.IoC;
@@ -12,6 +14,7 @@
 using FenviFen.VPN.Services.Network;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using XRay.Net.Services;
@@ -43,7 +46,7 @@
         _profileService = Locator.Resolve<ProfileService>();
         _monitoringNetworksService = Locator.Resolve<MonitoringNetworksService>();
 
-        Profiles = _profileService.GetProfiles();
+        ReloadProfiles();
         AddProfileCommand = new Command(AddProfile);
 
         _networkTimer = new Timer(_ => NetworkInfo = _monitoringNetworksService.GetNetworkInfo(), null, 0, 1000);
@@ -65,7 +68,33 @@
 
     private void AddProfile()
     {
+        var previousProfiles = Profiles;
         new LoadConfigView().ShowDialog();
-        Profiles = _profileService.GetProfiles();
+        ReloadProfiles(previousProfiles ?? new List<Profile>());
+    }
+
+    private void ReloadProfiles(List<Profile> previousProfiles = null)
+    {
+        var selectedUrl = SelectedProfile?.Url;
+        bool hadSelection = SelectedProfile is not null;
+
+        var profiles = _profileService.GetProfiles();
+        Profiles = profiles;
+
+        if (profiles is null)
+        {
+            SelectedProfile = null;
+            return;
+        }
+
+        Profile added = previousProfiles is null
+            ? null
+            : profiles.FirstOrDefault(p => !previousProfiles.Any(old => Equals(old.Url, p.Url)));
+
+        Profile kept = hadSelection
+            ? profiles.FirstOrDefault(p => Equals(p.Url, selectedUrl))
+            : null;
+
+        SelectedProfile = added ?? kept;
     }
 }
